In the lobby, the back button always drops the player on the base view, however they got to the current screen. Someone who opens one sub screen from another loses their place and has to find the first one again. Back, and everything that triggers it, should return to the lobby screen that was open before, and reach the base view only when none is left. Going back and forth between two screens must not make a loop, and reaching the base view starts afresh. A member's info or the weapon blessing, once left for another screen, should not be returned to. Other scenes keep their present back behaviour.

The back action in the lobby knows only one destination. When a LobbySceneUIManager exists, OnBtnBack checks whether m_nowSelectUISubType differs from BASE and, if so, calls SetNowSelectUISubType with BASE. Nothing in that branch asks how the player arrived, so a screen opened from the base view and a screen opened from another sub screen are treated alike.

The cause is that the bar never keeps what it learns. GetNowSubType reads the lobby's current type each time it is asked, InitSubTypeInfo turns it into a title, and the value is then forgotten. By the time the back button is pressed, the manager holds just the current screen and the earlier one is gone.

Take two sub screens, X and Y, both different from BASE. The player goes from the base view to X and from X to Y, then presses back. Today the check sees Y, which is not BASE, and selects BASE, so X is skipped. With a trail the bar holds X and Y at that moment, selects X, and a second press finds X alone and selects BASE.

The bar is the right place to remember this, because it is already told about screen changes. LobbySceneUIManager calls both InitSubTypeInfo and OnEnable on it, and OnEnable itself begins with InitSubTypeInfo. Recording there means no screen has to announce itself, and the back button's logic stays next to the history it depends on. The alternative, having every screen pass its own return target, would spread one rule over many files.

Recording has to come before the test on lbl_title. InitSubTypeInfo returns early when there is no label, and a bar without a title should still step back properly. The title logic itself stays as it is, because GetNowSubType still prefers default_ui_sub_type and otherwise gives the lobby's type, or NONE where there is no manager. I only split the lobby half into its own method so the trail can read it without the default getting in the way.

Since InitSubTypeInfo can run several times for one screen, recording must be harmless when repeated. If the current type is already on the trail, I cut off whatever lies above it and add nothing. For the screen on top that cuts zero entries, so a refresh costs nothing and never produces a duplicate.

The same rule handles loops. If the player goes X, Y, and then X again through some button on Y, the trail shrinks to X, and back leads to the base view instead of bouncing to Y. It also bounds the list: each screen type appears at most once, so there is no need for a depth limit. The price is that a long chain of distinct screens takes as many presses to unwind, which is what stepping back means.

BASE is the bottom, so seeing it clears the trail. I treat NONE the same way, which keeps today's result for that case: the present condition sends NONE to BASE, and an empty trail does so too. When the lobby is already on BASE, the button continues to do nothing, as the current comparison ensures.

Two types deserve separate treatment. FRIEND_INFO shows a guild member, according to the description of CloseSubView, and WEAPON_BLESSING probably works on a weapon chosen beforehand. Selecting either again by type alone would probably reopen it without a meaningful subject. So when another screen is opened from one of them, it leaves the trail. For X, then FRIEND_INFO, then Y, back from Y goes to X; today it goes to BASE. Back from FRIEND_INFO itself also goes to X, because it is still on top while it is open.

For the back step I considered popping the top entry and selecting the next. That makes the trail wrong if the manager changes its current type only later, for example after waiting for data. Instead I note the current screen first, take the entry beneath it, ask the manager to switch, and note the current screen once more. If the switch is immediate, the trail is trimmed to the new top even when the manager does not refresh the bar. If it is delayed, the trail still matches the screen that is really open, and the later refresh trims it.

Noting the screen at the start of the step has a further benefit. If a refresh happens to arrive before the manager updates its type, the bar lags by one screen, but the press itself catches up before it looks for the previous entry. The order X, Y then comes out right in either case.

One thing still has to be checked in the manager: whether it refreshes the bar when the lobby returns to BASE by a route other than this button. If it does not, an old entry could survive until the next screen opens, and back would lead there. The existing calls to InitSubTypeInfo and OnEnable suggest it probably does. It is also worth confirming that SetNowSelectUISubType opens any ordinary screen from its type alone, since until now this bar has passed it only BASE.

Callers notice the difference only through behaviour. EquipSkillSlotPanel calls OnBtnBack directly and will now move one screen back rather than to the base view, which is consistent with the button. Signatures and public fields stay put, and the scenes without a lobby manager never enter the new step, so entering the town is untouched.

Tests should drive the manager's current type and the bar together. They should pin that base, X, Y unwinds to X and then BASE; that X, Y, X goes straight to BASE; that refreshing Y twice does not add a second step; and that X, FRIEND_INFO, Y returns to X. I would also pin that reaching BASE and then opening Y leads back to BASE, that pressing back on BASE selects nothing, and that the trail works with lbl_title unset.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Top bar of the lobby sub screens: the screen title, the player's money, a badge for new items
 /// and the back button. In the lobby it describes LobbySceneUIManager's current screen; in the
 /// other lobby scenes (PvP lobbies, guild, skill view) default_ui_sub_type names the screen.
-/// One instance is reachable through GetClass while it is alive.
+/// In the lobby the bar also remembers the sub screens passed through, so that back returns to the
+/// one before. One instance is reachable through GetClass while it is alive.
 /// </summary>
 public class LobbySubTopBarController : LobbySubBaseTopBarController
 {
@@ -12,7 +14,7 @@
 
 	/// <summary>
 	/// Screen the bar describes where no lobby UI manager chooses it. NONE means the scene's own
-	/// main view.
+	/// main view. A view named here is not part of the lobby trail.
 	/// </summary>
 	public E_LOBBY_UI_SUB_TYPE default_ui_sub_type = E_LOBBY_UI_SUB_TYPE.NONE;
 
@@ -24,6 +26,12 @@
 	public UILabel lbl_title;
 	public CButton btn_back;
 
+	/// <summary>
+	/// Lobby sub screens from the first one opened over the base view to the current one, each at
+	/// most once. Empty on the base view and in the other lobby scenes.
+	/// </summary>
+	List<E_LOBBY_UI_SUB_TYPE> m_lobbyTrail = new List<E_LOBBY_UI_SUB_TYPE>();
+
 	public static LobbySubTopBarController GetClass()
 	{
 		return s_instance;
@@ -48,7 +56,7 @@
 
 	/// <summary>
 	/// Lays the bar out again for the screen now open. Screens call this directly after changing
-	/// what the bar should describe.
+	/// what the bar should describe; doing so again for the same screen does not add a back step.
 	/// </summary>
 	public override void OnEnable()
 	{
@@ -65,6 +73,14 @@
 		if (default_ui_sub_type != E_LOBBY_UI_SUB_TYPE.NONE)
 			return default_ui_sub_type;
 
+		return GetLobbySubType();
+	}
+
+	/// <summary>
+	/// The lobby's current screen, whatever default_ui_sub_type says. NONE outside the lobby.
+	/// </summary>
+	E_LOBBY_UI_SUB_TYPE GetLobbySubType()
+	{
 		if (LobbySceneUIManager.GetClass() != null)
 			return LobbySceneUIManager.GetClass().m_nowSelectUISubType;
 
@@ -72,22 +88,68 @@
 	}
 
 	/// <summary>
-	/// Sets the title from the enum text of the screen now described.
+	/// Sets the title from the enum text of the screen now described, and notes the lobby's
+	/// current screen for the back button.
 	/// </summary>
 	public void InitSubTypeInfo()
 	{
+		// Before the title check: back has to work on a bar without a title too.
+		RememberLobbySubType();
+
 		if (lbl_title == null)
 			return;
 
 		E_LOBBY_UI_SUB_TYPE subType = GetNowSubType();
 		lbl_title.text = subType == E_LOBBY_UI_SUB_TYPE.NONE ? string.Empty : GameDataManager.GetClass().GetEnumText(subType);
+	}
+
+	/// <summary>
+	/// Brings the trail up to date with the lobby's current screen. A screen already on the trail
+	/// cuts it back to that screen, so going to and fro makes no loop; the base view empties it.
+	/// Calling it again for the same screen changes nothing.
+	/// </summary>
+	void RememberLobbySubType()
+	{
+		E_LOBBY_UI_SUB_TYPE subType = GetLobbySubType();
+		if (subType == E_LOBBY_UI_SUB_TYPE.BASE || subType == E_LOBBY_UI_SUB_TYPE.NONE)
+		{
+			m_lobbyTrail.Clear();
+			return;
+		}
+
+		for (int i = 0; i < m_lobbyTrail.Count; ++i)
+		{
+			if (m_lobbyTrail[i] != subType)
+				continue;
+
+			m_lobbyTrail.RemoveRange(i + 1, m_lobbyTrail.Count - i - 1);
+			return;
+		}
+
+		// Left for another screen, a view of something picked is not returned to.
+		int last = m_lobbyTrail.Count - 1;
+		if (last >= 0 && IsPickedView(m_lobbyTrail[last]))
+			m_lobbyTrail.RemoveAt(last);
+
+		m_lobbyTrail.Add(subType);
+	}
+
+	/// <summary>
+	/// True for views that show something picked on the screen before them (a member, a weapon) and
+	/// so cannot be opened again by their type alone.
+	/// </summary>
+	bool IsPickedView(E_LOBBY_UI_SUB_TYPE subType)
+	{
+		return subType == E_LOBBY_UI_SUB_TYPE.FRIEND_INFO
+			|| subType == E_LOBBY_UI_SUB_TYPE.WEAPON_BLESSING;
 	}
 
 	/// <summary>
 	/// Back action of the bar and of the back key. The skill view scene returns through its own
 	/// scene change; a sub view named by default_ui_sub_type (blessing, skill book, a guild
 	/// member's info) closes back to the screen it was opened over; in the lobby every other sub
-	/// screen returns to the base view; from a scene's main view the player returns to the town.
+	/// screen returns to the sub screen open before it, and the first one to the base view; from a
+	/// scene's main view the player returns to the town.
 	/// The skill screen with a changed preset asks to save it first (CancelButtonPressed).
 	/// </summary>
 	public void OnBtnBack()
@@ -118,12 +180,33 @@
 
 		if (LobbySceneUIManager.GetClass() != null)
 		{
-			if (LobbySceneUIManager.GetClass().m_nowSelectUISubType != E_LOBBY_UI_SUB_TYPE.BASE)
-				LobbySceneUIManager.GetClass().SetNowSelectUISubType(E_LOBBY_UI_SUB_TYPE.BASE);
+			BackInLobby();
 			return;
 		}
 
 		Singleton<IFunNetworkManager>.Instance.SendEnterTown(MainGameManager.GetClass().GetSelectedCharacter().town_tid);
+	}
+
+	/// <summary>
+	/// Takes the lobby one screen back along the trail, or to the base view when no earlier sub
+	/// screen is left. Does nothing on the base view.
+	/// </summary>
+	void BackInLobby()
+	{
+		// The current screen is the last one on the trail from here on.
+		RememberLobbySubType();
+
+		if (GetLobbySubType() == E_LOBBY_UI_SUB_TYPE.BASE)
+			return;
+
+		E_LOBBY_UI_SUB_TYPE previous = E_LOBBY_UI_SUB_TYPE.BASE;
+		if (m_lobbyTrail.Count > 1)
+			previous = m_lobbyTrail[m_lobbyTrail.Count - 2];
+
+		LobbySceneUIManager.GetClass().SetNowSelectUISubType(previous);
+
+		// Follows the screen really open now, even if the switch did not refresh the bar.
+		RememberLobbySubType();
 	}
 
 	/// <summary>
